The end of a level is not a single event today. Once the player object is gone, every frame restarts the whole win sequence: the victory sound call, a fresh two-second wait and another activation of the win panel, and it never stops. A lose that arrives after the win still pauses the game and shows the lose panel next to the win panel. A late win after a lose saves the level as cleared. Each scene load should end in exactly one outcome, win or lose. That outcome's sound, save, panel and ad should happen once.

Right now the win is detected by polling. `Update` checks `player == null` on every frame. Each time it does, it calls `Qsoundplay.instance.playGamePastsound()` and `StartCoroutine(OnWin())`. Nothing stops this after the first frame. The comment above that check admits it runs every frame and leans on two safeguards. The sound helper is said to play the clip only once, and `OnWin` saves progress only once through its `if (!win)` guard.

Those safeguards only cover the save and the clip. Everything else in `OnWin` runs in every copy of the coroutine. Each copy forces `Time.timeScale = 1f`, waits `new WaitForSeconds(2f)`, sets `winPanel` active and calls `show_Inter_Ad()`. Take a level running at 60 frames per second. By the time the first coroutine finishes its two-second wait, about 120 copies are already queued. From then on, one finishes every frame, for as long as the scene stays loaded. The ad is held back by `canShowAd`, and re-activating an active panel does nothing visible. Still, the sequence is wrong: it is unbounded work, and the scale of time is overwritten every frame.

That overwrite is what makes the interaction with `OnLose` wrong. `OnLose` sets the time scale to 0, sets `lose`, shows `losePanel` and requests the ad. `QBallMovement` guards its call only with `!buttonCanvas.lose`, not with `win`. So if the ball triggers a loss during the two-second win delay, the game pauses. The lose panel appears, and because the win ad has not fired yet, the interstitial goes out for the lose. On the very next frame a new `OnWin` copy resets the time scale to 1, and two seconds later the win panel appears on top. The player ends up with both panels.

The reverse order is also possible. If the player object disappears after a loss, the next frame's `OnWin` unpauses the game, writes the scene name into `PlayerPrefs` as cleared, and shows the win panel over the lose panel. The level counts as cleared even though the player lost first.

The root cause is that the class has no notion of "the level is over". `win` and `lose` are two independent public flags. `win` is only set inside the coroutine, and `lose` is never consulted by the class itself. I want one private end state with three values: playing, won and lost. The level starts in playing and can leave it exactly once. The public `win` and `lose` fields stay, because `QCameraFollow` reads `win` and `QBallMovement` reads both. They keep being set at the same moments as today, so those scripts see the same values.

I considered a smaller fix first: a single bool like "win started", set in `Update`. That stops the coroutine flood. But it does nothing for lose-after-win. In fact it makes lose-after-win worse. With only one coroutine, a later `OnLose` would set the time scale to 0 and nothing would ever set it back. Scaled `WaitForSeconds` would then never finish, and the win panel would never show. Any fix that starts the win sequence only once therefore has to make `OnLose` respect an existing win. That is why a shared outcome state is the right shape, not two more flags.

I also considered switching the wait to real time. That would let the win panel appear even while paused, but it changes the pacing of every level. It does not address the double outcome, so I leave the scaled wait and its time-scale reset alone.

The `Update` check becomes "still playing and the player is gone". It calls a small private starter that plays the victory clip and starts `OnWin`. `StartCoroutine` runs the coroutine body synchronously up to its first yield. So if `OnWin` itself moves the state to won, the next frame's check already fails. The clip is requested once and exactly one coroutine exists.

`OnWin` stays public and keeps its name and return type, so anything that starts it directly still compiles. It now begins by leaving at once if the level is no longer playing. Otherwise it marks the level won, then does what it did before: reset the time scale, save the cleared flag under the scene name if `win` is not yet set, and wait. The existing comment about the save key stays true, so I keep it verbatim. The hard-coded 2 becomes a named delay constant with the same value, so the header comment's "two seconds" still holds.

`OnLose` gets the matching guard. If the level is not playing, it returns without touching the time scale, `lose`, the panel or the ad. Otherwise it marks the level lost and behaves exactly as now. The caller's own `!lose` check keeps working: after a win, `lose` stays false, the call arrives and is simply ignored. Showing a panel and requesting the ad is the same pair of steps for both outcomes, so I put it in a small helper and use it in both places. The ad gating through `canShowAd` is untouched, so there is still at most one interstitial per scene load.

Now the two examples under the new lines. First, the player is destroyed and the ball then triggers a loss one second later. The victory clip is requested once and one coroutine runs. The lose call finds the level won and does nothing: the time scale stays 1, `lose` stays false and `losePanel` stays hidden. At the two-second mark the win panel shows and the single ad fires. Second, the ball loses first and the player object vanishes afterwards. The time scale stays 0, only the lose panel is shown, and no cleared key is written for that scene.

Some cases keep their current behaviour. A scene without any object tagged `Player` still ends as a win on the first frame; I am not changing that. Escape during the win delay still loads the selection screen. The coroutine dies with the scene, and `PageNumberCheck` still reads this level's index. `Restart`, `MainMenu`, `Next` and `back` reload scenes, and the fresh instance starts in the playing state with `canShowAd` true, as before. The `Start` comment about resetting the time scale because `OnLose` sets it to 0 remains accurate.

Comments need mending where the change makes them false. The file header must say that each load ends in one outcome and that a lose after a win is ignored. The note above the player check in `Update` must lose its claim that the check runs every frame after the player is destroyed. `OnWin` and the new starter get short summaries describing the once-only behaviour.

A test should pin down the following. Destroy the player, advance many frames, and check that the victory sound was requested once and the win panel activated once. Call `OnLose` during the win delay, and check that `lose` is still false, the lose panel inactive, the time scale 1, and the win panel active after the delay. Call `OnLose` first and then remove the player, and check that the scene name key is absent from `PlayerPrefs` and the win panel never activates. Finally, check that `StartCoroutine(OnWin())` called from outside twice in a row still saves and shows the panel only once.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level HUD and the win and lose flow. Start resets the time scale, shows the saved
  * diamond count, and shows or hides the video and comment buttons from GlobalValue flags, wiring
- * each to Service. A win is detected when the Player object found in Start is gone: OnWin saves
- * the level as cleared and shows the win panel after two seconds. OnLose, called from
- * QBallMovement, pauses time. Both request one Android interstitial per scene load.
+ * each to Service. Each scene load ends in at most one outcome. A win is detected when the Player
+ * object found in Start is gone: the victory clip plays, OnWin saves the level as cleared and the
+ * win panel appears after two seconds, all exactly once. OnLose, called from QBallMovement, pauses
+ * time and shows the lose panel, unless the level has already been won; a win after a lose is
+ * ignored in the same way. Both request one Android interstitial per scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     public Button CommentBtn;
     public Button CommentBtn1;
     private bool canShowAd = true;
+
+    // Where the level stands in its end flow. The level starts in Playing and moves to Won or Lost
+    // at most once; the public win and lose flags mirror the same outcome for other scripts.
+    private enum LevelState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+    private LevelState state = LevelState.Playing;
+
+    // Seconds between the player disappearing and the win panel appearing, in scaled time.
+    private const float WinPanelDelay = 2f;
     // Use this for initialization
     private void Awake()
     {
@@ -93,13 +108,27 @@
             SceneManager.LoadScene("LevelSelection");
             PageNumberCheck();
         }
-        // After the player is destroyed this runs every frame. Qsoundplay plays the victory clip
-        // only once, and OnWin saves progress only once.
-        if (player == null)
-        {
-            Qsoundplay.instance.playGamePastsound();
-            StartCoroutine(OnWin());
-        }
+        // The player being destroyed ends the level as a win. The check only fires while the level
+        // is still in play, so the win sequence is started once and not again on later frames.
+        if (state == LevelState.Playing && player == null)
+        {
+            BeginWin();
+        }
+    }
+
+    /// <summary>
+    /// Starts the win sequence: plays the victory clip and runs OnWin, which saves progress and
+    /// shows the win panel after the delay. Does nothing once the level has been won or lost.
+    /// </summary>
+    private void BeginWin()
+    {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        Qsoundplay.instance.playGamePastsound();
+        // OnWin runs up to its first yield right away, so the state is Won before the next frame.
+        StartCoroutine(OnWin());
     }
 
     public void Restart()
@@ -113,8 +142,18 @@
         SceneManager.LoadScene("MainMenu1");
     }
 
+    /// <summary>
+    /// Marks the level as won, saves it as cleared and shows the win panel after WinPanelDelay.
+    /// Only the first run while the level is in play does anything; once the level has been won or
+    /// lost the coroutine ends at once, so the save, the panel and the ad happen a single time.
+    /// </summary>
     public IEnumerator OnWin()
     {
+        if (state != LevelState.Playing)
+        {
+            yield break;
+        }
+        state = LevelState.Won;
         // WaitForSeconds uses scaled time, so without this reset a paused game would never reach
         // the win panel.
         Time.timeScale = 1f;
@@ -125,10 +164,8 @@
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 1);
             win = true;
         }
-        yield return new WaitForSeconds(2f);
-        winPanel.SetActive(true);
-
-        show_Inter_Ad();
+        yield return new WaitForSeconds(WinPanelDelay);
+        ShowResultPanel(winPanel);
     }
 
     public void Next()
@@ -149,11 +186,29 @@
         SceneManager.LoadScene("LevelSelection"); 
     }
 
+    /// <summary>
+    /// Pauses the game and shows the lose panel. A lose that arrives after the level is already
+    /// won, for example during the win panel delay, is ignored: pausing then would freeze the
+    /// delay and leave the win panel unreachable.
+    /// </summary>
     public void OnLose()
     {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        state = LevelState.Lost;
         Time.timeScale = 0f;
         lose = true;
-        losePanel.SetActive(true);
+        ShowResultPanel(losePanel);
+    }
+
+    /// <summary>
+    /// Shows the panel for the level's outcome and requests the interstitial that goes with it.
+    /// </summary>
+    private void ShowResultPanel(GameObject panel)
+    {
+        panel.SetActive(true);
         show_Inter_Ad();
     }
 
